When connecting with no credentials, any communication failure makes the client move on to the next credential type, even if the server cannot be reached or has itself answered with a fault. An unreachable server is therefore tried twice, and a server's fault can be hidden behind a later, unrelated authentication error. Such failures should end the connection attempt at once and reach the caller as they are.

The search over credential types exists to find out which kind of authentication the server accepts. For a general CommunicationException the present handler first checks for a reset during Windows negotiation, and otherwise decides purely on which type was being tried: a failure under None moves on to the next type, while one under Certificate or Windows ends the search. Beyond that reset check, it never asks whether the failure says anything about authentication. EndpointNotFoundException and FaultException both derive from CommunicationException, so under None they count as a reason to try something else.

Neither of them is one. EndpointNotFoundException means nothing usable answers at the address, and changing the credential type does not change the address. FaultException is a reply from the service itself, so the message has already got through with the current type. Suppose None is followed by Certificate and the host is down. Today None fails with EndpointNotFoundException, Certificate is tried, fails the same way, and only then does the search end, so the user sits through two connection attempts. Now suppose the server faults under None and Certificate then fails with a ProtocolException. The search carries on, and what finally surfaces is the last failure rather than the fault that explains the problem.

I want both exceptions to have their own handlers ahead of the general one, each simply rethrowing. With the same inputs, the unreachable host then costs one attempt and gives EndpointNotFoundException, and the fault under None comes out as that FaultException with Certificate never tried. A bare rethrow also keeps the original stack trace, which throwing the remembered lastEx after the loop does not. Dropping the None exception from the general handler altogether would be simpler, but a secured server may well drop an unsecured client with a plain CommunicationException, and that is exactly the case where moving on is right.

Order matters here: the compiler rejects a derived exception type placed after its base, so the two handlers have to sit before CommunicationException. ProtocolException is a sibling of both, so its handling is unaffected. Both new paths skip the check for a Windows negotiation reset. That should be harmless, since a service fault is not a socket reset and an endpoint that is not found has not reached negotiation. Cleanup of the half-opened channel is left to the caller of this method, which the existing rethrow under Certificate and Windows probably relies on already; that is worth confirming. The comment before the final throw also has to say that these two failures no longer arrive there.

A test should pin down that an unreachable endpoint under None leads to exactly one attempt, and that a FaultException under None reaches the caller unchanged even when more types remain. It should also confirm that a plain CommunicationException and a ProtocolException under None still lead to the next type, and that a plain CommunicationException under Certificate or Windows still stops the search.

@@ -287,12 +287,24 @@
 					this.Disconnect();
 					continue;
 				}
+				catch (EndpointNotFoundException)
+				{
+					// Every type uses the same address, so an endpoint that cannot be reached
+					// with one type cannot be reached with another. The search ends here.
+					throw;
+				}
+				catch (FaultException)
+				{
+					// A fault is the server's own answer, so the current type did get through.
+					// Trying another type would only hide the fault behind a later failure.
+					throw;
+				}
 				catch (CommunicationException ex)
 				{
 					// A connection reset during Windows negotiation is rethrown as
-					// SecurityNegotiationException. Otherwise only a failed None attempt moves on
-					// to the next type, and failures under Certificate or Windows end the search
-					// at once.
+					// SecurityNegotiationException. Of the remaining failures, only one under None
+					// moves on to the next type, because the server may just require security;
+					// failures under Certificate or Windows end the search at once.
 					this.ThrowSecurityNegotiationException(ex);
 					if (type != TcpClientCredentialType.None)
 					{
@@ -305,8 +317,9 @@
 				}
 			}
 
-			// Reached when every type failed with a ProtocolException, or with a
-			// CommunicationException under None; the last such failure is rethrown.
+			// Reached when every type failed with a ProtocolException, or under None with a
+			// CommunicationException that is neither an unreachable endpoint nor a server fault;
+			// the last such failure is rethrown.
 			throw lastEx;
 		}
 
